Building a guest customer is hard to follow and risky to change. One method checks the password, marks the customer as a guest, sets the contact flags, makes communications and addresses private, adds the GDPR consent rows, logs and stamps the operator. The rule that a missing consent flag means opt-out is also written out twice there. Please restructure the operation so that each of these concerns can be read and changed by itself, and the consent rule is stated once. This is a refactoring only: saved data, order of work, messages and exceptions must stay as they are.

CreateCustomer does far more than its name says. It starts by running the password check, then builds the collection, and then works through the first customer in one long run: guest class and checkout flags, contact preferences, a loop over communications, a loop over addresses, the GDPR consent rows, a trace line and the operator stamp. Nothing in that run is wrong as far as results go, but the only thing separating one concern from the next is a blank line and sometimes a comment.

That matters because these are privacy rules. Someone who needs to know what a guest's address looks like has to find the address loop in the middle of everything else. The comment that covers it sits above the communications loop and speaks for both loops, so it is easy to miss when reading only the second one. A rule that has its own method and its own summary is easier to find and harder to damage by accident.

The second weakness is in the consent block. The expression gdprData.OptInOptOutFlag ?? false appears twice, once to store the flag and once, compared with true, to decide whether to set OptInDate. The two must always agree, because a row with a false flag and an opt-in date would contradict itself. Today they agree only because both copies happen to read alike. If somebody changed how a missing flag is treated in one place and not in the other, the row would become inconsistent and nothing would complain.

The same block is guarded by a test for null and for Count greater than zero. The count half does no work, since a foreach over an empty collection runs zero times. Only the null half protects anything. I keep that one as an early return, which also takes a level of nesting off the loop.

My approach is to make CreateCustomer a short list of named steps: MarkAsGuest, RestrictContactPreferences, RestrictCommunications, RestrictAddresses and AddGdprConsents, followed by the trace line, SetAddModOper and the return. The order of the calls is the order of the present statements. That is deliberate, because I do not know whether any property setter on ICustomer reacts to another one, and a refactoring should not have to find out.

I also move the password check up into DoProcess. The present summary of CreateCustomer talks only about that check, which shows that the method carries two jobs. With the call in DoProcess, directly after the cast and before CreateCustomer, the check still happens before any customer object exists. The operation then reads as check, create, save. The summary of CreateCustomer has to change with it, since its statement about running the check would otherwise be false.

ValidatePassword takes the whole Input but begins by reading a single property from it. Once it is called from DoProcess, it is clearer to hand it input.WebPassword and let the signature say what it depends on. The null-or-empty test and its message stay exactly as they are, and so does everything after them. The method is private, so no other class can be calling it with the old parameter.

I considered folding the two privacy loops into one helper, because both set WebMobileDirectory to false. They run over different interfaces, ICustomerCommunication and ICustomerAddressDetail, and the other flags differ: DoNotCallFlag and PublishFlag on one side, DirectoryFlag and ConfidentialFlag on the other. Sharing one assignment would need delegates or a common type I have no evidence for, and it would hide the rules more than it would help. Two small methods are the better trade.

I also considered a table of flags to switch off, driven by a loop. That would replace plain, compiler-checked assignments with reflection or a list of lambdas and save nothing in readability. The assignments stay as they are, and only the method around them changes. In the same spirit I leave the new methods as private instance methods, since the existing helpers in this class are declared that way.

Take an input whose consent list holds one item with category "Marketing" and a null flag. Under the present lines a row is added, its DataCategoryString becomes "Marketing", the first coalesce stores false, and the second coalesce gives false, so OptInDate is not touched. Under the new lines optedIn is false, the row stores false, and the date is skipped by the same variable. If the item's flag is true instead, both forms store true and set OptInDate to Global.ServerDateTime.Date.

Now take an input whose consent list is empty. Today the Count test fails and the block is skipped. Afterwards the null test passes, the loop body never runs, and no row is added. With a null list, the present condition is false and the block is skipped, while the new method returns at once. The result is the same in all of these cases, namely a customer without added consent rows.

I keep the order inside the loop as well: AddNew first, then the category, then the flag is read. Reading the flag before AddNew would look a little tidier, but a null item in the list would then fail at a slightly different point. It would throw either way, yet there is no reason to move it. The trace line keeps its place after the consent rows and before the operator stamp, and its comment about the unsaved object still holds.

The password path deserves the same look. With an empty WebPassword, the current code enters CreateCustomer, calls ValidatePassword and throws a BusinessException saying "User password is not provided" before the trace about creating a guest customer is written. With the new arrangement the exception comes from the call in DoProcess, with the same type and text, and that trace is still not written. Only the stack trace differs, by one frame, and nothing should depend on that.

For tests, the most useful one pins the consent rows: a list with a true, a false and a null flag should give three rows in order, with only the first carrying an opt-in date, and null and empty lists should add none. A second should check that every communication and every address gets its private flags when there is more than one of each. A third should confirm that a missing password throws before any customer is built. The builder and the SSO client are probably awkward to replace in a unit test, so these may have to run at integration level.

@@ -45,6 +45,10 @@
             // A direct cast is used, so an entity of another type throws InvalidCastException.
             var input = (Input)entity;
 
+            // The password check runs before anything is built, so a weak or missing password
+            // throws without creating a customer object.
+            ValidatePassword(input.WebPassword);
+
             // Import customer into Milerel
             ICustomers customers = CreateCustomer(input);
 
@@ -65,13 +69,11 @@
         }
 
         /// <summary>
-        /// Runs the password check before building anything, so a weak or missing password throws
-        /// without creating a customer object.
+        /// Builds the unsaved customer collection from the input and applies the guest rules to
+        /// its first customer, one step per concern.
         /// </summary>
         private ICustomers CreateCustomer(Input input)
         {
-            ValidatePassword(input);
-
             _logger.Trace("Trying to create guest customer: {0}", input.WebUserId);
 
             //Creates a new customer with the passed values
@@ -85,10 +87,34 @@
             }
 
             ICustomer customer = customers[0];
+            MarkAsGuest(customer);
+            RestrictContactPreferences(customer);
+            RestrictCommunications(customer);
+            RestrictAddresses(customer);
+            AddGdprConsents(customer, input);
+
+            // The MasterCustomerId logged here is the one on the unsaved object.
+            _logger.Trace("New customer #{0} has been created", customer.MasterCustomerId);
+            AddModOperHelper.SetAddModOper(customers, input);
+
+            return customers;
+        }
+
+        /// <summary>
+        /// Gives the customer the guest class, allows guest checkout and requests an SSO token.
+        /// </summary>
+        private void MarkAsGuest(ICustomer customer)
+        {
             customer.CustomerClassCodeString = "GUEST";
             customer.GuestCheckoutFlag = true;
             customer.SSOCustomerTokenNeeded = true;
-
+        }
+
+        /// <summary>
+        /// Sets the customer-level contact, directory and publishing flags to the guest defaults.
+        /// </summary>
+        private void RestrictContactPreferences(ICustomer customer)
+        {
             // All opt-in marketing and publishing flags are forced off, whatever the input sent.
             customer.AllowSolicitationFlag = false;
             customer.AllowFaxFlag = false;
@@ -106,46 +132,60 @@
             // Internal mail and system notifications are the only contact flags left on.
             customer.AllowInternalMailFlag = true;
             customer.AllowSystemNotificationFlag = true;
-
-            // These privacy settings apply to every communication and address that
-            // BuildCustomerObject created from the input.
+        }
+
+        /// <summary>
+        /// Makes every communication that BuildCustomerObject created from the input private.
+        /// </summary>
+        private void RestrictCommunications(ICustomer customer)
+        {
             foreach (ICustomerCommunication item in customer.Communications)
             {
                 item.DoNotCallFlag = true;
                 item.WebMobileDirectory = false;
                 item.PublishFlag = false;
             }
-
+        }
+
+        /// <summary>
+        /// Makes every address that BuildCustomerObject created from the input private.
+        /// </summary>
+        private void RestrictAddresses(ICustomer customer)
+        {
             foreach (ICustomerAddressDetail item in customer.AddressDetails)
             {
                 item.DirectoryFlag = false;
                 item.WebMobileDirectory = false;
                 item.ConfidentialFlag = true;
             }
-
-            // GDPR data
-            if (input.GDPRConsentOptInOptOuts != null && input.GDPRConsentOptInOptOuts.Count > 0)
-            {
-                foreach (DataModel.GDPRConsentData gdprData in input.GDPRConsentOptInOptOuts)
+        }
+
+        /// <summary>
+        /// Adds one consent row for each GDPR item in the input. A null or empty list adds no
+        /// rows.
+        /// </summary>
+        private void AddGdprConsents(ICustomer customer, Input input)
+        {
+            if (input.GDPRConsentOptInOptOuts == null)
+            {
+                return;
+            }
+
+            foreach (DataModel.GDPRConsentData gdprData in input.GDPRConsentOptInOptOuts)
+            {
+                var cust_gdpr = customer.GDPRConsentOptInOptOut.AddNew();
+                cust_gdpr.DataCategoryString = gdprData.DataCategory;
+
+                // A null consent flag is stored as false (opt-out). OptInDate is set only for
+                // a true flag; for example, {category, null} gives a row with flag false and
+                // no date.
+                bool optedIn = gdprData.OptInOptOutFlag ?? false;
+                cust_gdpr.OptInOptOutFlag = optedIn;
+                if (optedIn)
                 {
-                    var cust_gdpr = customer.GDPRConsentOptInOptOut.AddNew();
-                    cust_gdpr.DataCategoryString = gdprData.DataCategory;
-                    // A null consent flag is stored as false (opt-out). OptInDate is set only for
-                    // a true flag; for example, {category, null} gives a row with flag false and
-                    // no date.
-                    cust_gdpr.OptInOptOutFlag = gdprData.OptInOptOutFlag ?? false;
-                    if ((gdprData.OptInOptOutFlag ?? false) == true)
-                    {
-                        cust_gdpr.OptInDate = Global.ServerDateTime.Date;
-                    }
+                    cust_gdpr.OptInDate = Global.ServerDateTime.Date;
                 }
             }
-
-            // The MasterCustomerId logged here is the one on the unsaved object.
-            _logger.Trace("New customer #{0} has been created", customer.MasterCustomerId);
-            AddModOperHelper.SetAddModOper(customers, input);
-
-            return customers;
         }
 
         /// <summary>
@@ -173,9 +213,8 @@
         /// reply is read as "strong" when it is empty, and any non-empty reply becomes the
         /// exception message.
         /// </summary>
-        private void ValidatePassword(Input input)
-        {
-            string password = input.WebPassword;
+        private void ValidatePassword(string password)
+        {
             if (string.IsNullOrEmpty(password))
             {
                 throw new BusinessException("User password is not provided");
